The payer's street address in the remittance file has stray punctuation when the registration is incomplete. With no complement the address ends in a dangling hyphen, and with no house number it has a comma followed by nothing. Incomplete addresses should read cleanly, with no separator for a missing part, because this text goes to the bank for collection. Fully filled addresses must come out exactly as today.

ObterEnderecoCompletoDoSacado builds the whole address from one interpolated string in which the comma before the number and the hyphen before the complement are fixed text. They are written whether or not there is anything to follow them. The final Trim only strips outer spaces, so it cannot remove punctuation left at the end, and the existing comment even admits that an empty complement leaves the result ending in a hyphen. A payer without a complement is an ordinary case, so this is a defect in normal data rather than a rarity.

Take type "Rua", street "das Flores", number "10" and an empty complement. The present string gives "RUA DAS FLORES, 10 -"; I want "RUA DAS FLORES, 10". With an empty number and complement "Casa 2", it gives "RUA DAS FLORES,  - CASA 2", with a comma and a double space in the middle; that should become "RUA DAS FLORES - CASA 2". If both are empty, the text ends in a comma and a hyphen today and should simply be "RUA DAS FLORES".

The tempting small fix is to trim hyphens as well as spaces at the end. That handles the missing complement but does nothing for the missing number when a complement follows, because that damage is in the middle of the string. It also treats the symptom after the fact. I prefer to tie each separator to the part it introduces: start from type and street, append the comma with the number only when there is a number, and append the hyphen with the complement only when there is a complement. The two decisions are independent, so every combination of present and missing parts falls out without special cases.

The check has to look at the text after it has been cleaned, not at the raw field. A complement typed as a lone "-" is probably reduced to nothing by RemovaSimbolos, and testing the raw value would then bring the dangling hyphen back. I also count a part made only of spaces as missing, which covers null too, and null already prints as nothing in an interpolated string. Since the same chain of EmMaiusculo, RemoverAcentos and RemovaSimbolos applies to all four parts, I give it one small private method so that the address logic stays readable; the chain and its order do not change.

The final Trim remains, so an empty type still leaves no leading space. I do not trim the individual parts, which keeps a complete address identical to what is sent now. An address with no type and no street but with a number still starts with a comma, as it does today; without a street there is no sensible address to build, so I leave that alone. Tests should pin the complete address, the missing complement, the missing number with a complement present, both missing, and a complement of only spaces.

@@ -326,9 +326,20 @@
 
         private string ObterEnderecoCompletoDoSacado(DocumentoCobranca documento)
         {
-            // The shape is "TYPE STREET, NUMBER - COMPLEMENT". Trim only strips the outer spaces,
-            // so an empty complement leaves the result ending in " -".
-            var enderecoCompleto = $"{documento.Sacado.TipoDeEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()} {documento.Sacado.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()}, {documento.Sacado.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()} - {documento.Sacado.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()}";
+            // The full shape is "TYPE STREET, NUMBER - COMPLEMENT". The number and the complement
+            // each bring their own separator, so a blank one leaves no stray "," or "-" behind.
+            var tipo = ObterParteDoEndereco(documento.Sacado.TipoDeEndereco);
+            var logradouro = ObterParteDoEndereco(documento.Sacado.Endereco);
+            var numero = ObterParteDoEndereco(documento.Sacado.NumeroDoEndereco);
+            var complemento = ObterParteDoEndereco(documento.Sacado.ComplementoDoEndereco);
+
+            var enderecoCompleto = $"{tipo} {logradouro}";
+
+            if (!string.IsNullOrWhiteSpace(numero))
+                enderecoCompleto += $", {numero}";
+
+            if (!string.IsNullOrWhiteSpace(complemento))
+                enderecoCompleto += $" - {complemento}";
 
             return enderecoCompleto.Trim();
         }
@@ -348,6 +359,15 @@
                 default:
                     return "0";
             }
+        }
+
+        /// <summary>
+        /// Cleans one part of the payer's address. Whether a part is blank must be checked on this
+        /// result, since a part made only of symbols can end up empty.
+        /// </summary>
+        private string ObterParteDoEndereco(string parte)
+        {
+            return parte.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
         }
 
         private void AdicioneHeader(List<object> listaDeRegistros)
